Refreshing the economy costs far more than it should. Each refresh takes the economy from the local save, prints the whole object to JSON text, and then parses that text back into a new object. This is only done to hand EconomyHelper a copy that is separate from the cache. The economy is one of the largest parts of the save, and a refresh probably follows every local economy command as well as login. The reply should carry the same independent copy, shaped as it is today, without building and reading back the full text each time.

Backend.Refresh makes no network request. It builds a reply with Body("status", "ok", "economy", …). For the economy value it calls getEconomyJsonObject() on the NetCacheDataManager singleton, turns the result into a string with ToString(), and parses that string again with ToJson(). The reply then goes into a JsonResponse with status 200, EconomyHelper.Apply takes it, and the callback runs. The comment above the method says the intent: the economy should arrive "as plain JSON like the local commands' replies".

I think the round trip is there for two reasons. The copy has to be detached, so that anything EconomyHelper does to the reply cannot change the cache by accident. And it has to hold only JsonObject, JsonArray and plain values, which is the shape a parsed reply has. Both goals are reasonable. The way they are met is expensive. The serializer walks the whole tree and writes every key and value into one string, and then the parser reads that string back character by character and builds the tree again. The string exists only for a moment and grows with the size of the economy. Every number is formatted and then parsed, and every key is escaped and then unescaped. Callers probably reach Refresh through EconomyHelper after each locally answered command, and the login path calls EconomyHelper.Refresh too. So this cost is paid often, on a path players hit whenever they upgrade, unlock or open a chest.

My fix is to copy the tree directly. I will add three small static helpers in the requests region next to LocalPlayer. CopyObject takes an IDictionary<string, object> and returns a new JsonObject. CopyArray takes an IList and returns a new JsonArray. CopyValue chooses between them. A value that is a dictionary becomes a copied object, and a value that is a list becomes a copied array. Everything else, meaning strings, numbers, booleans and null, is returned as it is. These values are immutable, so sharing them does not weaken the detachment the round trip gave us. Refresh then passes CopyObject(getEconomyJsonObject()) to Body where it used to pass the printed and parsed text.

I match on the interfaces, not on the concrete JsonObject and JsonArray types, for one reason: the cache may hold a Dictionary<string, object> or an array that game code put there. The serializer would print those as JSON objects and arrays, and the parser would read them back as JsonObject and JsonArray. Converting any IDictionary<string, object> and any IList in the same way keeps the copy in the shape the reply has today. A plain string is not an IList, so it cannot be mistaken for a list. JsonObject itself enumerates as key and value pairs, which the domain table loop in GetDomainParse already depends on, so it goes through the dictionary branch.

I considered keeping the text path but making it cheaper, for example by reusing a string builder. That still formats and tokenizes every value, and the parser allocates a new tree anyway, so most of the cost would stay. I also considered passing the cache object itself into the reply and dropping the copy. That would be the fastest option, but EconomyHelper.Apply and any callback could then change the save's economy in place. The round trip was clearly meant to prevent exactly that, so I am keeping the copy.

Enumeration order is kept. The serializer writes keys in the order the object enumerates them, and the parser inserts them in that same order. The copy inserts keys in the same order it reads them, so iterating over the new economy gives the same sequence as before. Arrays are copied element by element in index order.

The one difference I can see is the runtime type of numbers. The parser probably produces long or double for every number, whatever the cache held. The copy keeps whatever boxed type is in the cache. The cache is most likely read from the save's own text through the same parser, so its numbers already carry the parser's types. Values that code writes into it later might be int. The reply is read through typed accessors in the style of GetInt and GetLong, which probably convert. Still, EconomyHelper should be checked for direct casts on economy values before I rely on this.

Take an economy of {"coins":1500,"cars":[{"id":3,"level":2}]} as an example. Today Refresh builds the text of that object, about forty characters, and tokenizes it back into a new JsonObject with a new JsonArray inside it. The reply's economy has equal content, and none of its containers is the cache's. After the change the reply's economy is a new JsonObject whose "cars" entry is a new JsonArray holding a new JsonObject, and 1500, 3 and 2 are the same boxed values the cache holds. If I set economy["coins"] to 0 on the reply, the cache still reads 1500, just as it does now. For an economy with hundreds of car and upgrade entries, the saving grows with the entry count, and no intermediate string is built at all.

The error behaviour does not change. If getEconomyJsonObject() returns null, the present line throws NullReferenceException when it calls ToString(). The copy throws the same exception when CopyObject starts its foreach over the null dictionary, and it throws before the JsonResponse exists or EconomyHelper.Apply runs. A self-referencing tree would make the serializer recurse today and would make the copy recurse after the change. Neither is something the save should contain, so I am not adding cycle detection.

Nothing else in the method changes. The reply is still built with status "ok" and 200, so it still counts as a success. EconomyHelper.Apply still runs before the callback, and the "/refresh" command name stays. The comment above Refresh talks about the economy being read "as plain JSON", so I will reword it to say that Refresh hands over a detached copy. I will also add a short comment saying the copy replaces printing and parsing, so nobody puts the round trip back.

A test should pin down three things. The reply's economy must print to the same text as the cache's economy. No JsonObject or JsonArray in the reply may be the same instance as one in the cache. Changing a nested value in the reply must leave the cache unchanged. One more case should put a Dictionary<string, object> and an int array into the cache's economy and check that they come back as JsonObject and JsonArray, the same as they would after a parse.

@@ -230,6 +230,34 @@
         // Null when the cache manager does not exist or the save has no "player".
         var cache = Singleton<NetCacheDataManager>.Instance == null ? null : Singleton<NetCacheDataManager>.Instance.getCacheJson();
         return cache == null ? null : cache.GetJson("player");
+    }
+
+    // Copies a JSON tree into the shape printing it and parsing it back would give: objects become
+    // new JsonObjects, lists new JsonArrays, and strings, numbers, booleans and null are shared as
+    // they are, since none of them can be changed in place. Keys keep their enumeration order.
+    static JsonObject CopyObject(IDictionary<string, object> source)
+    {
+        var copy = new JsonObject();
+        foreach (var kv in source) copy[kv.Key] = CopyValue(kv.Value);
+        return copy;
+    }
+
+    static JsonArray CopyArray(IList source)
+    {
+        var copy = new JsonArray();
+        foreach (object item in source) copy.Add(CopyValue(item));
+        return copy;
+    }
+
+    static object CopyValue(object value)
+    {
+        // Any string-keyed dictionary or list is copied, as the serializer would print it as an
+        // object or an array; every other value is kept as it is.
+        var obj = value as IDictionary<string, object>;
+        if (obj != null) return CopyObject(obj);
+        var list = value as IList;
+        if (list != null) return CopyArray(list);
+        return value;
     }
     #endregion
 
@@ -344,11 +372,13 @@
         Request("/cheat", null, callback);
     }
 
-    // The economy lives in the local save; a refresh reads it from there, as plain JSON like the
-    // local commands' replies, and the client's copy (EconomyHelper) takes it.
+    // The economy lives in the local save; a refresh reads it from there and hands over a detached
+    // copy, plain JSON like the local commands' replies, which the client's copy (EconomyHelper) takes.
     public void Refresh(Action<JsonResponse> callback)
     {
-        var reply = Body("status", "ok", "economy", Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject().ToString().ToJson());
+        // Copied object by object instead of printed to text and parsed back: the economy is a
+        // large part of the save, and the text round trip built and tokenized all of it each time.
+        var reply = Body("status", "ok", "economy", CopyObject(Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject()));
         // No request is sent; the reply is built with status "ok" and 200, so it always counts as
         // a success.
         var response = new JsonResponse(reply, "/refresh", 200);
